The installer download can report success for a broken file. If the connection ends early, the read loop stops as if the file were complete, and the half-written installer is returned as a successful download. The download also writes straight into the target path, so a failed attempt destroys any installer already there and leaves a fragment behind.

An update should only ever hand back a complete installer. A download that is cut short must end in the existing error result. It must leave no partial file behind, and it must leave the previous file at that path untouched.

Right now `DownloadFile` opens the target with `File.Create(filePath)` before the first byte arrives. It copies the response stream into it in 81920-byte chunks until `input.Read` returns 0, then returns `MsgState.Susuccess` with `filePath` as the message. `File.Create` truncates any existing file at once. From that moment the only copy on disk is whatever this attempt manages to write. The update window passes `Service.remote_download_url` and a local path, and it probably starts the installer once it gets a success back.

The central gap is how the loop ends. A read that returns 0 is treated as a normal end of the download. The loop never compares the bytes written with the `ContentLength` it already read into `total`, and `total` only drives the percentage. Take a server that announces 81920 bytes but closes the stream after 40960. Depending on the handler, that can look like an ordinary end of stream. Today the last reported percentage is 50, the loop exits, and the method returns success with a 40960-byte installer at `filePath`. Nothing downstream can tell that file apart from a good one.

The second gap shows up when an exception does happen. The `catch` returns the error result "安装程序下载失败", which is correct, but the truncated file stays at `filePath`. If an earlier complete installer lived there, it is already gone. A retry is possible, but the disk now holds junk under the name the caller treats as the installer.

I want to write into a sibling file, `filePath + ".download"`, and only put it in place at `filePath` once the stream has ended with the right byte count. The sibling sits in the same directory, so the final swap never crosses volumes. When a file already exists at `filePath`, `File.Replace(tempPath, filePath, null)` swaps it in one step with no backup copy. When nothing exists there, `File.Move` is enough. I prefer this to deleting `filePath` and then moving, because a failure between those two steps would lose the old installer again.

I also considered keeping the direct write into `filePath` and deleting it in the `catch`. That fixes the leftover fragment but still destroys an earlier good file the moment the download starts. I also considered resuming interrupted downloads with a Range request from the partial file. Nothing here records which remote version a leftover partial belongs to. After a version bump, resuming could glue two different installers together. For that reason the partial file is always discarded on failure rather than kept for later.

For the length check, after the `while` loop and still inside the `using` for `output`, the method throws an `IOException` when `total > 0 && done != total`. It then calls `output.Flush(true)` so the bytes reach disk before the file is closed and moved. The throw lands in the existing `catch`, so the caller sees exactly the same error state and message as for any other failure. When the server sends no Content-Length, `total` is 0 and the check is skipped. That matches the existing comment, under which the percentage stays 0 throughout such a download, and I leave that behaviour alone. With the same 81920-byte example cut at 40960, the new code reports 50, throws, deletes `filePath + ".download"`, returns `MsgState.Error` with "安装程序下载失败", and leaves whatever was at `filePath` before exactly as it was. A full 81920-byte download reports the same percentages as today, ends in a file at `filePath` holding those 81920 bytes, and returns success with `filePath` as the message.

The cleanup in the `catch` goes into a small private helper that deletes a file if it exists and swallows `IOException` and `UnauthorizedAccessException`. A cleanup failure must never replace the error result the caller relies on. `tempPath` starts as `null` before the `try` and is assigned only after `Directory.CreateDirectory` succeeds, and the `catch` deletes only when it is non-null. Without that guard, a null `filePath` would throw in `CreateDirectory`, but `null + ".download"` would still evaluate to ".download". The cleanup would then delete a file of that name in the working directory. The existing comment about a bare file name still holds: `CreateDirectory` throws before any temp file exists, so the cleanup has nothing to do.

Other edge cases to keep in mind. A 404, like the test's `download/missing.exe`, fails at `EnsureSuccessStatusCode` before the temp file is created. That test therefore keeps getting `MsgState.Error`, and no stray file appears. If `filePath` is locked, for example by a running installer, `File.Replace` throws, the temp file is removed, and the caller gets the error while the locked file stays intact. A leftover `.download` file from a crashed process is harmless, because `File.Create` truncates it on the next attempt. `progress` is still called only on changes, so the bound of at most 101 calls remains true.

What callers will notice: the target path is never touched until a download is complete. A truncated download with a known length now returns the error result instead of success. A temporary file named after the target with a `.download` suffix exists next to it while the transfer runs. `GetAppInfo`, the signature and the success message all stay as they are.

The tests should pin down several things. A successful download of the published installer still produces the file at the requested path and a progress sequence ending in 100. No `.download` file is left next to it afterwards. A failing URL returns `MsgState.Error` and leaves a pre-existing file at the target path byte-for-byte unchanged. Ideally a server that announces a length and sends fewer bytes yields `MsgState.Error` and no file at either path.

@@ -45,13 +45,17 @@
         }
 
         // 下载文件到 filePath，progress 回报下载百分比（0-100）
+        // 先写入同目录下的临时文件，完整下载后才替换 filePath；失败时删除临时文件，原文件保持不变
         public static MsgBase DownloadFile(string url, string filePath, Action<int> progress)
         {
+            string tempPath = null;
             try
             {
                 // A bare file name gives an empty directory name, which makes CreateDirectory
                 // throw and returns the error result.
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                // The partial download lives next to the target so the final swap stays on one volume.
+                tempPath = filePath + ".download";
                 // UseProxy = false bypasses the system proxy settings.
                 using (HttpClient client = new HttpClient(new HttpClientHandler { UseProxy = false }))
                 using (HttpResponseMessage response = client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).Result)
@@ -59,7 +63,7 @@
                     response.EnsureSuccessStatusCode();
                     long total = response.Content.Headers.ContentLength ?? 0;
                     using (Stream input = response.Content.ReadAsStreamAsync().Result)
-                    using (FileStream output = File.Create(filePath))
+                    using (FileStream output = File.Create(tempPath))
                     {
                         byte[] buffer = new byte[81920];
                         long done = 0;
@@ -79,13 +83,51 @@
                                 progress(percent);
                             }
                         }
+                        // A stream that ends early looks like a normal end of the loop, so the
+                        // byte count is checked against the announced length.
+                        if (total > 0 && done != total)
+                        {
+                            throw new IOException("下载不完整");
+                        }
+                        output.Flush(true);
                     }
+                }
+                // Only a complete download reaches filePath; an existing file is swapped in one step.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
                 }
                 return new MsgBase { State = MsgState.Susuccess, Message = filePath };
             }
             catch (Exception)
             {
+                if (tempPath != null)
+                {
+                    DeleteTempFile(tempPath);
+                }
                 return new MsgBase { State = MsgState.Error, Message = "安装程序下载失败" };
+            }
+        }
+
+        // 删除下载失败留下的临时文件，清理失败不影响返回的错误结果
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
